The touch and drag effects cannot be turned off. The switch that decides whether they appear is private, starts as true and is never changed, so every press shows both effects whenever time runs above the pause threshold. Game code needs a way to switch the effects off and back on at runtime, for example during cutscenes or from a settings option. Switching them off should also hide any touch or drag effect still on screen, not just stop new ones. Because the pointer object survives scene loads, the setting should apply to every pointer at once.

Today the pointer keeps a private static `showEffect` flag set to true. The only places that read it are the two checks in `Update` that decide whether the touch and drag children are activated after a press, and both pair it with `Time.timeScale > 0.01f`. Nothing in the class writes the flag. The header comment even describes it as shared state. So in practice the only thing that can suppress the effects is a near-zero time scale. The scene setup code only assigns the two prefabs and the camera, so callers have no hook for this at all.

What is missing is a public switch. The flag is already static and shared, and the header comment says so, so the natural shape is a public static property over that same field. I keep the field and its name so the existing checks still mean the same thing. A per-instance field would not fit: the object is kept across scene loads, and if a second pointer is ever created, a setting that silently applies to only one of them would surprise whoever flips it.

The property alone would only stop new effects. Effects already showing would stay, because the touch child is only switched off at the start of the next press, and the drag child is only switched off there too. If the effects are turned off during a drag, the drag effect would sit frozen at its last position, or keep following the pointer while the button is held, since the `isPressed && Input.anyKey` branch moves it without checking the flag. So the setter has to hide what is already showing.

To hide effects immediately from a static setter, I need the instances. I could keep a static registry filled in `Awake` and emptied in `OnDestroy`, but that adds lifecycle bookkeeping for a class that normally has one instance. `FindObjectsOfType<TouchPointer>()` comes from the same Unity object API the class already uses to find a camera, and setting this switch is rare, so the cost does not matter. The setter therefore calls a private `HideEffects` on each pointer it finds. `HideEffects` deactivates the touch and drag children only when they exist and are active, so a pointer built without one of the prefabs does not throw.

`FindObjectsOfType` skips inactive objects. A pointer whose game object is disabled when the switch is turned off would keep its children active, and they would reappear when it is re-enabled. To cover that, `Update` also calls `HideEffects` whenever `showEffect` is false. The call is cheap because it checks `activeSelf` first. It sits right after the mouse position is computed and before the drag-follow branch, so a re-enabled pointer hides its leftovers in its first frame.

The two checks `showEffect && Time.timeScale > 0.01f` are identical. I move them into a small static `CanShowEffect` so the rule lives in one place, and I update the comment above them to say that the switch, as well as a paused clock, keeps effects from appearing. The threshold stays strictly greater than 0.01, so a time scale of exactly 0.01 still shows nothing, as before.

I deliberately leave the press tracking alone. `isPressed` is still set on a single-touch press and cleared on release or when the touch count is not exactly one, whether or not the effects are on. With the switch off, the drag branch still sets `_drag.transform.position` for an inactive object, which is harmless. When the switch is turned back on in the middle of a press, nothing appears until the next press, because only the press branch activates the children. That seems right: an effect popping up halfway through a drag would look like a glitch.

Here is an example. With a single touch pressed and `Time.timeScale` at 1, the present code sets `_touch` inactive, then active, and does the same for `_drag`, because `showEffect` is always true. With the new lines and `TouchPointer.ShowEffect = false`, `CanShowEffect()` returns false. Both children are set inactive and stay inactive, and `isPressed` still becomes true. With the switch on and `Time.timeScale` at 0.005, both versions leave the effects off, since 0.005 is not greater than 0.01.

A second example concerns effects already showing. Suppose a press has activated both children and the finger is still down. Today nothing can hide them before the next press. With the new property, setting it to false deactivates both children during the setter call, and the next `Update` finds them inactive and does nothing more.

The existing caller code keeps working unchanged. It assigns the same public fields, and the cloned child is still named after its prefab, so the test that looks up "TouchEffect(Clone)" under the pointer still finds it. The default stays true, so nothing changes for code that never touches the property. I also extend the header comment to mention the public switch and its hiding behaviour, so the description of the shared state stays accurate.

A test should pin down three things. After setting `ShowEffect` to false, the "TouchEffect(Clone)" child is inactive even if it was active just before. A simulated press while the switch is off leaves it inactive. Setting the switch back to true lets the next press activate it again. Because the flag is static, the test should restore it to true in its teardown so other tests are not affected.

@@ -3,7 +3,8 @@
  * loads. Awake creates hidden child instances of both prefabs. Each Update converts the mouse
  * position through the camera, restarts both effects on a single-touch press and moves the drag
  * effect while the press lasts. isPressed and showEffect are static, so every instance shares
- * them.
+ * them. Other code can switch the effects off and on through ShowEffect; switching them off also
+ * hides any effect still showing.
  */
 namespace WELROFEN.View
 {
@@ -19,6 +20,24 @@
         private static bool isPressed = false;
         private GameObject _touch;
         private GameObject _drag;
+
+        // Whether touch and drag effects appear. The switch is shared by every instance. Switching
+        // it off hides the effects that are already showing on every active pointer at once.
+        public static bool ShowEffect
+        {
+            get { return showEffect; }
+            set
+            {
+                showEffect = value;
+                if (!value)
+                {
+                    foreach (TouchPointer pointer in FindObjectsOfType<TouchPointer>())
+                    {
+                        pointer.HideEffects();
+                    }
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -58,6 +77,12 @@
             }
             Vector3 mousePos = cameraToSet.ScreenToWorldPoint(Input.mousePosition);
 
+            // Covers pointers that were inactive when the effects were switched off.
+            if (!showEffect)
+            {
+                HideEffects();
+            }
+
             // Input.anyKey also covers held mouse buttons, so the drag effect follows the pointer
             // while the press is held.
             if (isPressed && Input.anyKey)
@@ -74,9 +99,9 @@
                 // already active.
                 _touch.SetActive(false);
 
-                // No effect appears while time is paused or nearly so, with timeScale at or below
-                // 0.01.
-                if (showEffect && Time.timeScale > 0.01f)
+                // No effect appears while the effects are switched off, or while time is paused or
+                // nearly so, with timeScale at or below 0.01.
+                if (CanShowEffect())
                 {
                     _touch.SetActive(true);
                 }
@@ -84,7 +109,7 @@
                 {
                     _drag.SetActive(false);
                     _drag.transform.position = mousePos;
-                    if (showEffect && Time.timeScale > 0.01f)
+                    if (CanShowEffect())
                     {
                         _drag.SetActive(true);
                     }
@@ -99,5 +124,24 @@
                 isPressed = false;
             }
         }
+
+        // True when a new press may show its effects: the shared switch is on and time runs at
+        // more than 0.01 of normal speed.
+        private static bool CanShowEffect()
+        {
+            return showEffect && Time.timeScale > 0.01f;
+        }
+
+        private void HideEffects()
+        {
+            if (_touch != null && _touch.activeSelf)
+            {
+                _touch.SetActive(false);
+            }
+            if (_drag != null && _drag.activeSelf)
+            {
+                _drag.SetActive(false);
+            }
+        }
     }
 }
